A backup can silently drop a small JSON settings file that the running program has open for writing. It is then left out of the archive with only a warning, and the secret flag can be wrong. Before copying such a file, the backup reads it a second time with a stricter sharing mode than the copy uses. Files the program keeps open should be archived whenever the copy itself could read them. The secret flag should reflect only files that actually went into the backup, and only the bytes that were archived.

Backup creation walks the data tree and copies each file into the archive through `AddFileAsync`. That helper opens the source with `FileShare.ReadWrite | FileShare.Delete`, and its comment says this is so files the running program keeps open can still be copied. The loop in `CreateAsync` does one more thing first. As long as no secret has been found yet, any `.json` file under `1 << 20` bytes is read with `File.ReadAllText` and searched for `SecretProtector.Prefix`, which sets `manifest.GizliBilgiler`.

`File.ReadAllText` opens the file with the default sharing, which allows only other readers. If the server holds that JSON file open with write access, the open fails with an `IOException`. The surrounding catch treats that as an unreadable file. A warning goes into `Uyarilar`, `DosyaSayisi` is not incremented, and the file never reaches the archive, even though the shared-read copy right after would have worked. Settings files are exactly the small JSON files that hold protected secrets, so a restore can come back without them.

Take a 2 KB JSON file that contains the prefix and is open in the server with read/write access and shared read/write. Today the probe throws, the entry is missing, the warning lists its relative path, and `GizliBilgiler` stays false. After the fix the file is archived, `DosyaSayisi` counts it, no warning is added, and `GizliBilgiler` is true.

There is a second, smaller flaw in the same spot. The flag is set before the copy. If the probe succeeds but the copy then fails, the manifest claims a secret that the backup does not contain. Restore trusts that claim when it reports `SecretsRestored`. Also, the probe and the copy read the file at different moments, so in principle they can see different contents.

The simplest patch would be to give the probe its own `FileStream` with the same shared flags. That still opens and reads the file twice. It also keeps the "flag set before the copy succeeded" ordering. A better approach is to let `AddFileAsync` do the scan itself. When the caller asks for a scan and the file is under the size limit, the helper reads the file once into a memory buffer through the same shared handle. It writes the entry from that buffer, then searches the buffer's text and returns whether the prefix was found. The caller sets `GizliBilgiler` only when that call returns true, which is after the entry has been written. Files that are not scanned, or are too large to scan, are streamed into the entry as before.

Reading the buffer before `CreateEntry` has a side benefit for scanned files. If the read fails, no half-written entry is left in the zip. For unscanned files nothing changes: the entry is created and the stream is copied just as now.

I also want the text match to behave like `File.ReadAllText`. That method detects UTF-16 and UTF-8 byte order marks and otherwise decodes as UTF-8. A `StreamReader` over a `MemoryStream` of the buffer, with default settings, does the same detection, so a UTF-16 settings file is still matched. The inline `1 << 20` becomes a named private constant, because both the caller's intent and the helper's comment refer to it. The limit stays strict, so only files under 1 MiB are scanned.

The helper's signature gains a `bool` before the cancellation token and now returns `Task<bool>`. It is private, so the only call sites are the two inside `CreateAsync`. The database dump call passes `false`, since the dump is never scanned. Nothing a caller passes or receives changes apart from the fixed behaviour. The archive layout, the entry names, the manifest fields and the encrypted format all stay the same. The scan still stops once one secret is found, because the caller only requests a scan while `GizliBilgiler` is false.

Edge cases: a JSON file that grows after its length is checked is just read to its current end. A JSON file of 1 MiB or more is streamed and not scanned, as today. A file that truly cannot be opened still lands in the existing catch with the same warning text. If the copy into the entry fails after a successful read, the flag is no longer set.

A test should keep a JSON file open through a `FileStream` with `FileAccess.ReadWrite` and `FileShare.ReadWrite`, with contents that include `SecretProtector.Prefix`. It should then run `CreateAsync` without a password. The test should assert that the manifest has no warning for that file, that `GizliBilgiler` is true, and that `StageRestore` stages the file with its original contents. A second case with the same file not held open guards the ordinary path.

@@ -23,6 +23,8 @@
     /// PBKDF2 iteration count. Changing it makes every previously encrypted backup unreadable.
     /// </summary>
     private const int KeyIterations = 600_000;
+    /// <summary>Only JSON files smaller than this many bytes are searched for protected secrets.</summary>
+    private const int SecretScanLimit = 1 << 20;
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     public sealed class Options
@@ -110,14 +112,16 @@
                 var content = options.Password == null ? outer : Encrypt(outer, options.Password, aes);
                 try
                 {
-                    if (manifest.Veritabani) await AddFileAsync(content, dump, DatabaseEntry, cancel);
+                    if (manifest.Veritabani) await AddFileAsync(content, dump, DatabaseEntry, false, cancel);
                     foreach (var file in EnumerateFiles(root, skip))
                     {
                         try
                         {
-                            if (!manifest.GizliBilgiler && file.EndsWith(".json", StringComparison.OrdinalIgnoreCase) && new FileInfo(file).Length < 1 << 20)
-                                manifest.GizliBilgiler = File.ReadAllText(file).Contains(SecretProtector.Prefix);
-                            await AddFileAsync(content, file, FilesPrefix + Path.GetRelativePath(root, file).Replace('\\', '/'), cancel);
+                            // The secret check reads through the same shared handle as the copy, and only
+                            // a file that actually went into the archive can mark the backup as holding secrets.
+                            var scan = !manifest.GizliBilgiler && file.EndsWith(".json", StringComparison.OrdinalIgnoreCase);
+                            if (await AddFileAsync(content, file, FilesPrefix + Path.GetRelativePath(root, file).Replace('\\', '/'), scan, cancel))
+                                manifest.GizliBilgiler = true;
                             manifest.DosyaSayisi++;
                         }
                         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -154,14 +158,36 @@
                 foreach (var f in EnumerateFiles(d, skip)) yield return f;
     }
 
-    private static async Task AddFileAsync(ZipArchive zip, string file, string entryName, CancellationToken cancel)
-    {
-        // Shared read lets files that the running program keeps open still be copied.
+    /// <summary>
+    /// Copies <paramref name="file"/> into a new entry. With <paramref name="scanSecrets"/>, a file under
+    /// <see cref="SecretScanLimit"/> bytes is read once into memory, archived from that buffer and searched
+    /// for a protected secret, so the check sees exactly the archived bytes. Returns true when one was found.
+    /// </summary>
+    private static async Task<bool> AddFileAsync(ZipArchive zip, string file, string entryName, bool scanSecrets, CancellationToken cancel)
+    {
+        // Shared read lets files that the running program keeps open still be copied and scanned.
         await using var src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        byte[]? buffer = null;
+        if (scanSecrets && src.Length < SecretScanLimit)
+        {
+            using var copy = new MemoryStream();
+            await src.CopyToAsync(copy, cancel);
+            buffer = copy.ToArray();
+        }
         var entry = zip.CreateEntry(entryName);
         entry.LastWriteTime = File.GetLastWriteTime(file);
-        await using var dst = entry.Open();
-        await src.CopyToAsync(dst, cancel);
+        await using (var dst = entry.Open())
+        {
+            if (buffer == null)
+            {
+                await src.CopyToAsync(dst, cancel);
+                return false;
+            }
+            await dst.WriteAsync(buffer, cancel);
+        }
+        // Decoded like File.ReadAllText: byte order marks pick the encoding, UTF-8 otherwise.
+        using var reader = new StreamReader(new MemoryStream(buffer));
+        return reader.ReadToEnd().Contains(SecretProtector.Prefix);
     }
 
     /// <summary>
